In the closed-ticket metric reports that are split into groups, the average in the totals is worked out over every group, including groups with no closed tickets. Days, weeks or months in which nothing was closed therefore count as if they were real measurements and distort the figure people use to judge service levels. The average should reflect only groups that actually hold tickets. Empty groups must still appear as rows, the summary must keep covering every group, and a report whose groups are all empty must keep giving the average it gives today.

Process turns each group into one item and adds it to reportResult.Items, whether or not the group holds any tickets. The comment at the top of the loop says so outright: empty groups still reach the statistics call, so every key yields a row. That is right for the rows, because a reader of a per-day report wants to see the quiet days too. The trouble comes after the loop, where the same reportResult.Items goes to both CountAverageStatistics and CountSummaryStatistics.

For the summary this is probably harmless, since an item built from no tickets should add nothing to a total. For the average it is not. An item with nothing behind it is not a measurement, yet it takes a place in the list being averaged. The by-days, by-weeks and by-months builders all derive from this class with DateTime keys, and a date range with weekends or holidays in it probably yields empty groups routinely, so this is not a rare corner.

Take three days holding 4, 0 and 2 tickets. Today CountAverageStatistics receives three items. I have to check its body, but it probably divides by the number of items, in which case an averaged ticket count comes out as 6 over 3, that is 2. With the empty day left out it receives two items, and the same arithmetic gives 3. The time and percentage figures should shift in the same way, no longer diluted by a day that had nothing to measure. The rows stay at three in both cases, and the summary still sees all three items.

The simplest idea would be to skip empty groups in the loop altogether, but that removes rows the report deliberately produces, and it changes the summary's input as well. Another would be to average the raw ticket rows instead of the group items. That changes the meaning of the figure, because busy days would then weigh more than quiet ones, and nothing here asks for that. I want to keep an average of group items and only narrow which items take part.

So I collect the items for the average separately while the loop runs. CountAverageStatistics already accepts the Items of a MetricsInClosedTicketsResult, so a second instance used purely as a holder fits its signature without my guessing at the collection type or touching the base class. The emptiness test has to look at the group's ticket list and not at the finished item: a group with tickets whose metric happens to come out as zero is a real measurement and must stay in.

The case that needs care is a report in which every group is empty. Filtering strictly would hand CountAverageStatistics an empty list where today it gets a list of empty items, and an average over nothing could well throw or return something different. I decide before the loop whether any group holds tickets, and if none does, every item goes into the average as it does now. I make that decision on the ordered groups, not on the dictionary, because OrderGroups is virtual and the sequence it returns is what the loop really walks. Materialising it once also avoids running the ordering twice. With no groups at all, the average receives an empty list, just as it does today.

When every group holds tickets, both lists contain the same items in the same order, so those reports keep their average. MetricsInClosedTicketsWithAditionalReportBuilder overrides Process and calls GetMetricsGroups and OrderGroups itself, so it is probably untouched; whether its own totals deserve the same treatment is a separate question. The header comment and the one above the totals both say that the average comes from all group items, so both need rewording.

A test should use a small subclass returning fixed groups. One case mixes filled and empty groups and checks that all rows are present, that the average equals that of a report holding only the filled groups, and that the summary still reflects every group. A second uses only empty groups and pins the average to its present value. A third fills every group and expects no difference.

@@ -3,8 +3,9 @@
  * key type. Process reads Parameters from the report's request JSON, requires a MetricId and loads
  * that metric, then asks the subclass for its groups and walks them in OrderGroups order. Each
  * group becomes one result item tagged with the group key. After the groups, an average item and
- * then a summary item, both computed from those group items, are appended to Total. Subclasses
- * must supply GetMetricsGroups and may replace the default ascending key order.
+ * then a summary item are appended to Total. The summary is computed from all group items, the
+ * average only from the items of groups that hold tickets, or from all items when every group is
+ * empty. Subclasses must supply GetMetricsGroups and may replace the default ascending key order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
             var metric = _metricRepository.Get(parameters.MetricId.Value);
 
             var groupedTickets = GetMetricsGroups(parameters);
-            foreach (var keyValuePair in OrderGroups(groupedTickets))
+            var orderedGroups = OrderGroups(groupedTickets).ToList();
+
+            // Only holds the items that take part in the average. A group without tickets has
+            // nothing to measure and would distort it. When no group has tickets, all items are
+            // used, so the average is never asked to work on an empty list because of the filter.
+            var averageSource = new MetricsInClosedTicketsResult();
+            var averageAllGroups = !orderedGroups.Any(HasTickets);
+
+            foreach (var keyValuePair in orderedGroups)
             {
                 // Empty groups still reach the statistics call and produce an item, so every key
                 // returned by GetMetricsGroups yields a row.
@@ -46,17 +55,29 @@
                 countItem.Identifier = keyValuePair.Key;
 
                 reportResult.Items.Add(countItem);
+
+                if (averageAllGroups || HasTickets(keyValuePair))
+                {
+                    averageSource.Items.Add(countItem);
+                }
             }
 
-            // Totals are derived from the per-group items, including those built from empty
-            // groups, not from the raw ticket rows.
-            var averageItem = CountAverageStatistics(reportResult.Items);
+            // Totals are derived from the per-group items, not from the raw ticket rows. The
+            // summary covers every group, the average leaves out the empty ones.
+            var averageItem = CountAverageStatistics(averageSource.Items);
             var summaryItem = CountSummaryStatistics(reportResult.Items);
 
             reportResult.Total.Add(averageItem);
             reportResult.Total.Add(summaryItem);
 
             return reportResult;
+        }
+
+        // Looks at the tickets and not at the computed item, because a group with tickets can
+        // have a metric value of zero and still has to count in the average.
+        private static bool HasTickets(KeyValuePair<TGrupingElement, List<MetricsInClosedTicketsReportDto>> group)
+        {
+            return group.Value.Count > 0;
         }
 
         protected abstract Dictionary<TGrupingElement, List<MetricsInClosedTicketsReportDto>> GetMetricsGroups(Parameters parameters);
